In the arena shop row, the visuals only refresh when the state is exactly Default, Selected, Owned or Owned|Selected. The state is a flag set, so any other value matches no case. The tint, the owned label, the selected elements and the button sprite then keep whatever the previous state left behind, and the row can show stale or contradictory information.

Each flag should drive its own part of the row, so every state value produces a consistent picture. The four states that render today must look exactly as they do now, including the selected sprite winning when an arena is both owned and selected.

UpdateState switches on m_State and has four cases: StateFlags.Default, StateFlags.Selected, StateFlags.Owned, and the combination StateFlags.Owned | StateFlags.Selected. Each case sets four things: the active state of every entry in m_SelectedElements, the tint of m_Arena and m_EntryFrame, whether m_OwnedLabel is visible, and which sprite goes on m_Button.image. The doc comment above the method says m_State is a flag set and admits that any other combination matches no case and leaves the visuals as they were.

That admission describes the weakness. A switch over a flags value is an exact-equality test. If m_State carries a bit beyond Owned and Selected, or a value the base class composes in a way not listed here, the whole method does nothing. The row keeps the previous tint, label and sprite. For example, an owned arena that was just deselected can keep its selected elements lit if the new value misses the four listed cases. Nothing in this method signals that, so the failure is silent and the row can contradict the real ownership or selection.

The code already suggests the better shape. The four cases are not four unrelated looks. They are two independent decisions repeated with small changes. The Selected bit alone decides whether the selected elements are active: true in Selected and Owned|Selected, false in Default and Owned. The Owned bit alone decides the tint (gray or white) and whether the owned label is shown. Only the button sprite depends on both bits. Selected gives m_SelectedSprite whether or not the row is owned, Owned without Selected gives m_OwnedSprite, and neither gives m_DefaultSprite.

So I will read the two bits once at the top, as isOwned and isSelected, using a masked comparison: (m_State & StateFlags.Owned) == StateFlags.Owned, and the same for Selected. Then I set each visual directly from those booleans. The selected elements get SetActive(isSelected). The tint is gray when owned and white otherwise, applied to both m_Arena and m_EntryFrame. The owned label gets SetActive(isOwned). The sprite comes from a short if/else chain where Selected is checked first, then Owned, then the default. Every path assigns every visual, so no state value can leave the previous look in place.

I considered keeping the switch and adding a default branch, but that has no good answer for what the default should show. Falling back to the Default look would be wrong for a value that has the Owned bit plus some other bit, because that row should still be gray and labelled. Adding more explicit cases would only grow the table and break again the next time the flag set changes. Testing the bits separately is the only form that follows the meaning of the flags.

I also considered HasFlag instead of the masked comparison. The masked form is plain bitwise arithmetic on the enum, needs nothing beyond the language, and avoids any question of how HasFlag behaves on the boxed value in the engine's runtime. It reads just as clearly.

Now I check that the four states that render today come out the same.

Default is probably the zero value, so both booleans are false. The elements are deactivated, both images are white, the label is hidden, and the button gets m_DefaultSprite. That matches the current Default case.

Selected alone turns the elements on and keeps white, hides the label, and gives m_SelectedSprite, as the current Selected case does. Owned alone turns the elements off, tints gray, shows the label, and gives m_OwnedSprite, as the current Owned case does. Owned|Selected turns the elements on, tints gray, shows the label, and gives m_SelectedSprite, because the Selected check comes first. That keeps the current behaviour the comment describes.

Now a value the switch does not cover. Take Owned combined with some other bit, with the row previously showing the Selected look. Today nothing runs, so the row stays white, the elements stay lit, the label stays hidden and the sprite stays m_SelectedSprite, which all contradict ownership. With the new lines, isOwned is true and isSelected is false. The row turns gray, shows the owned label, turns the elements off and takes m_OwnedSprite.

A few edge cases. If Default were ever given a non-zero bit of its own, it would still carry neither Owned nor Selected, so it would correctly render the default look. I assume Owned and Selected are single bits, which the existing Owned | Selected case implies. The masked comparison is right for single bits and would still be correct, just stricter, if one were ever a composite. CheckOwned and Init are untouched: the purchase key stays "arena_" plus the lowercased id, and the other code that builds the same key keeps working. Nothing outside this method relies on the visuals being left unchanged.

The doc comment has to change, because its last sentence about unmatched combinations becoming a no-op will no longer be true. It should say that the Selected bit drives the selected elements, the Owned bit drives the tint and label, and that the selected sprite takes precedence over the owned one when both are set.

A test should pin down all four current states, asserting each visual: element activity, both colors, label visibility and the sprite reference. It should add at least one state carrying an extra bit alongside Owned, and check that the row renders the owned look rather than whatever came before. It should also set the state to Selected and then to Owned, and confirm the selected elements are switched off on the second call rather than left over from the first.

@@ -54,58 +54,31 @@
 		}
 		
 		/// <summary>
-		/// m_State is a flag set, and the Owned and Selected flags combine. Owned|Selected shows
-		/// the selected elements and the gray tint but uses the selected sprite, not the owned one.
-		/// Any other combination matches no case and leaves the visuals as they were.
+		/// m_State is a flag set, and the Owned and Selected flags combine. The Selected flag alone
+		/// drives the selected elements, the Owned flag alone drives the gray tint and the owned
+		/// label. The button uses the selected sprite whenever Selected is set, even when owned,
+		/// then the owned sprite, then the default one. Every state value updates every visual.
 		/// </summary>
 		protected override void UpdateState()
 		{
-			switch (m_State)
-			{
-				case StateFlags.Default:
-					foreach (var elem in m_SelectedElements)
-						elem.gameObject.SetActive(false);
+			bool isOwned = (m_State & StateFlags.Owned) == StateFlags.Owned;
+			bool isSelected = (m_State & StateFlags.Selected) == StateFlags.Selected;
 
-					m_Arena.color = Color.white;
-					m_EntryFrame.color = Color.white;
-					
-					m_OwnedLabel.gameObject.SetActive(false);
-					m_Button.image.sprite = m_DefaultSprite;
-					break;
+			foreach (var elem in m_SelectedElements)
+				elem.gameObject.SetActive(isSelected);
 
-				case StateFlags.Selected:
-					foreach (var elem in m_SelectedElements)
-						elem.gameObject.SetActive(true);
+			Color tint = isOwned ? Color.gray : Color.white;
+			m_Arena.color = tint;
+			m_EntryFrame.color = tint;
 
-					m_Arena.color = Color.white;
-					m_EntryFrame.color = Color.white;
-					
-					m_OwnedLabel.gameObject.SetActive(false);
-					m_Button.image.sprite = m_SelectedSprite;
-					break;
+			m_OwnedLabel.gameObject.SetActive(isOwned);
 
-				case StateFlags.Owned:
-					foreach (var elem in m_SelectedElements)
-						elem.gameObject.SetActive(false);
-
-					m_Arena.color = Color.gray;
-					m_EntryFrame.color = Color.gray;
-					
-					m_OwnedLabel.gameObject.SetActive(true);
-					m_Button.image.sprite = m_OwnedSprite;
-					break;
-
-				case StateFlags.Owned | StateFlags.Selected:
-					foreach (var elem in m_SelectedElements)
-						elem.gameObject.SetActive(true);
-
-					m_Arena.color = Color.gray;
-					m_EntryFrame.color = Color.gray;
-					
-					m_OwnedLabel.gameObject.SetActive(true);
-					m_Button.image.sprite = m_SelectedSprite;
-					break;
-			}
+			if (isSelected)
+				m_Button.image.sprite = m_SelectedSprite;
+			else if (isOwned)
+				m_Button.image.sprite = m_OwnedSprite;
+			else
+				m_Button.image.sprite = m_DefaultSprite;
 		}
 	}
 }
